The revision table in a title block always reads downwards from the oldest issue shown, with any unused rows left at the bottom. Many offices rule their tables differently: some want the newest issue in the top row, others start in the bottom row and build upwards. Let a revision table brick choose through an "order" option taking "oldest", "newest" or "upward". Whatever the order, a table too short for all the issues must keep the newest ones. Templates that do not set the option, or set it to an unknown word, must print as they do today.

The fixed order comes from one calculation in RevCell. It takes the clamped row count, works out start as the number of steps less the rows, never below zero, and then prints the step at start + f.Row. Row 0 therefore always gets the oldest step in the window, and later steps follow below it. Nothing in that calculation consults the brick for anything except the number of rows, so a template has no way of asking for another arrangement.

The window itself is right and has to survive. With 8 steps and 6 rows, start is 2, so row 0 prints step 2 and row 5 prints step 7: the two oldest fall away and the newest stay. With 3 steps and 6 rows, start is 0, rows 0 to 2 print steps 0 to 2, and rows 3 to 5 come back empty because the index reaches revs.Count. What is missing is only a choice of which row each of those steps lands in.

Two other arrangements are worth having, and they differ only when the table is not full. In one, the newest issue sits in the top row and the blanks are at the bottom. In the other, the first issue goes into the bottom row and each later one is written above it, so the blanks are at the top. I call these "newest" and "upward", with "oldest" for the present behaviour. A plain yes-or-no reverse switch would cover just one of them, and a table that builds up from the bottom is a common enough form that leaving it out would bring the same request back.

The tempting shortcut is to reverse the list that StepsOf returns. I don't want that. The comment on RevCell's window and the arithmetic both rely on the list running from oldest to newest, and other readers of Steps probably rely on its last entry being the latest issue. Reversing it for the sake of the table could change a revision letter or a date elsewhere on the same sheet. The order is a matter of where a step is printed, so it belongs in the mapping from row to step, and I note on Steps that the list stays oldest first.

So I move the mapping into a small helper, StepIndex, which takes the brick, the row and the number of steps, and returns the index to print or -1 for an empty row. It first finds shown, the smaller of the step count and the rows, and start, the count less shown. Each order then only has to say how far up from the oldest shown step a row stands: row itself for "oldest", shown - 1 - row for "newest", and rows - 1 - row for "upward". A single range check on that place, from 0 up to but not including shown, decides whether the row is empty, so no order needs its own rule for blanks.

Take 3 steps in 6 rows. Today row 0 prints step 0, row 2 prints step 2, and the rest are empty, and under "oldest" the new mapping gives the same: places 0, 1 and 2 are inside shown, and 3 to 5 are not. Under "newest", row 0 has place 2 and prints step 2, row 2 prints step 0, and row 3 has place -1 and stays empty. Under "upward", row 5 has place 0 and prints step 0, row 3 prints step 2, and row 0 has place 5, which is beyond shown, so it is blank.

Now take 8 steps in 6 rows. Here shown is 6 and start is 2. "oldest" still runs from step 2 in row 0 to step 7 in row 5. "newest" and "upward" agree, as they should for a full table: row 0 gives step 7 and row 5 gives step 2. Steps 0 and 1 are dropped in all three, which keeps the promise that a short table shows the newest issues.

With no steps at all, shown is 0 and every row maps to -1, so each cell is empty, the same as now. That changes the guard in RevCell: it tests for a negative index where it used to test for one past the end, and it keeps the check for a step whose Rev is null. Once the step is found, the column switch carries on from the same revision, so every column follows its row and no column needs to know about the order.

The "upward" order depends on the row count, which makes the duplicated clamp more delicate. The field builder and RevCell each hold their own copy of the 1 to 30 limit with a default of 6, with a comment saying that they agree. If they ever drifted apart, "upward" would start in a row that has no box, or above the bottom one. I put the clamp in one helper, RevRows, and let both places ask it.

For reading the option I follow the way the column keys are treated, trimming and lower-casing, so " Newest " works. A word that is not one of the three falls back to "oldest" rather than blanking the table, and a missing option defaults to the same. The accepted words go in a public RevOrders array beside DatePatterns, since a settings panel will probably want to offer them as a list, and the check uses that same array so the two can't disagree.

The field list does not change: the same rows and columns are produced for every order, and Row keeps meaning the row on the paper counted from the top, which I spell out on the field. One neighbour needs checking. The writing plan builds revision rows through its own RevisionRows call, which is given the steps and the revision style but no brick, so tables filled that way probably keep their own order. The drawn sample of the table may likewise still show its rows oldest first. Neither gets a different result from this change, but whoever offers the option in the panel should look at both.

Tests should go through TbValues.For with a revTable brick and compare whole columns rather than single cells. The cases that matter are 3 steps and 8 steps in 6 rows for each of the three orders, an unset option and an unknown word both matching "oldest", and an empty step list giving blank cells throughout. One row with more than one step is also worth pinning down: shown is 1, and all three orders must print the latest step. A last check that the Steps list is in the same sequence after the call would guard against someone later taking the reversing shortcut.

@@ -4,7 +4,8 @@
  * kinds and splitting numbers, people, parties, revision tables and multi-line text into parts.
  * For then pairs each field with its brick and asks Value for its text, keyed by tag
  * case-insensitively. Value dispatches on brick kind, drawing on helpers for named sources,
- * revision steps, person picks, dates and word wrapping, all of which only read the TbSheetCtx.
+ * revision steps and the table row each one prints in, person picks, dates and word wrapping, all
+ * of which only read the TbSheetCtx.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         public string Prompt = "";        // the words on the panel, saying what goes here
         public string BrickId = "";       // the sentence it belongs to
         public int Index;                 // which line or part of a multi-line sentence
-        public int Row;                   // which row of the revision table
+        public int Row;                   // which row of the revision table, from the top, in any order
         public bool Multi;                // notes — several lines, one box
         public string What = "line";      // line | part | name | addr | role | cell
         public string Key = "";           // PEOPLE: the role; REVTABLE: the column
@@ -47,7 +48,9 @@
         public IssueName.Rules StatusRules;
         public List<ProjectRevision> Revs = new List<ProjectRevision>();
         /// <summary>
-        /// When empty, StepsOf builds one step per entry in Revs instead, with no codes.
+        /// When empty, StepsOf builds one step per entry in Revs instead, with no codes. The list
+        /// runs from oldest to newest; a revision table's "order" option only changes the row a
+        /// step is printed in, never this list.
         /// </summary>
         public List<SheetRevs.Step> Steps = new List<SheetRevs.Step>();
         /// <summary>
@@ -199,9 +202,9 @@
                     }
                     break;
                 case "revTable":
-                    // Rows are clamped to 1–30, default 6; RevCell applies the same clamp, so the
-                    // field rows and the shown window of steps agree.
-                    int rows = Math.Max(1, Math.Min(30, b.OptionInt("rows", 6)));
+                    // RevCell counts its rows through RevRows too, so the field rows and the shown
+                    // window of steps agree.
+                    int rows = RevRows(b);
                     List<string> cols = Cols(b);
                     for (int r = 1; r <= rows; r++)
                         foreach (string c in cols)
@@ -244,6 +247,20 @@
             // Description.
             if (c.Count == 0) { c.Add("no"); c.Add("date"); c.Add("desc"); }
             return c;
+        }
+
+        /// <summary>How many rows a revision table has: 1 to 30, and 6 when the brick
+        /// does not say.</summary>
+        private static int RevRows(TbBrick b) => Math.Max(1, Math.Min(30, b.OptionInt("rows", 6)));
+
+        /// <summary>The order a revision table reads in, always one of
+        /// RevOrders.</summary>
+        private static string RevOrder(TbBrick b)
+        {
+            // Trimmed and lower-cased like the column keys; an unknown word reads as "oldest", so
+            // a slip in a template never empties the table.
+            string k = (b.Option("order", "oldest") ?? "").Trim().ToLowerInvariant();
+            return Array.IndexOf(RevOrders, k) >= 0 ? k : "oldest";
         }
 
         public static string ColName(string key)
@@ -487,15 +504,43 @@
             return TbPeople.NameFor(role, null, c.LastPicks, c.People);
         }
 
+        /// <summary>Which step a row of the revision table prints, or -1 for a row that
+        /// stays empty. Row 0 is the top one.</summary>
+        private static int StepIndex(TbBrick b, int row, int count)
+        {
+            int rows = RevRows(b);
+            // The table shows the newest steps in every order; for example with 8 steps and 6 rows
+            // start is 2 and steps 2 to 7 are shown, while with 3 steps all of them are.
+            int shown = Math.Min(count, rows);
+            int start = count - shown;
+            // The row's place among the shown steps, 0 being the oldest of them.
+            int place;
+            switch (RevOrder(b))
+            {
+                case "newest":
+                    // With 3 steps in 6 rows, row 0 shows step 2, row 2 step 0, and rows 3 to 5
+                    // stay empty.
+                    place = shown - 1 - row;
+                    break;
+                case "upward":
+                    // With 3 steps in 6 rows, row 5 shows step 0, row 3 step 2, and rows 0 to 2
+                    // stay empty.
+                    place = rows - 1 - row;
+                    break;
+                default:
+                    // With 3 steps in 6 rows, row 0 shows step 0, row 2 step 2, and rows 3 to 5
+                    // stay empty.
+                    place = row;
+                    break;
+            }
+            return place >= 0 && place < shown ? start + place : -1;
+        }
+
         private static string RevCell(TbTemplate t, TbBrick b, TbField f, TbSheetCtx c)
         {
-            int rows = Math.Max(1, Math.Min(30, b.OptionInt("rows", 6)));
             List<SheetRevs.Step> revs = StepsOf(c);
-            // The table shows the newest steps; for example with 8 steps and 6 rows start is 2, so
-            // row 0 shows step 2 and row 5 step 7, while with 3 steps rows 3 to 5 stay empty.
-            int start = Math.Max(0, revs.Count - rows);
-            int idx = start + f.Row;
-            if (idx >= revs.Count || revs[idx].Rev == null) return "";
+            int idx = StepIndex(b, f.Row, revs.Count);
+            if (idx < 0 || revs[idx].Rev == null) return "";
             ProjectRevision r = revs[idx].Rev;
             switch (f.Key)
             {
@@ -568,6 +613,10 @@
 
         public static readonly string[] DatePatterns = new[] { "d MMM yyyy", "dd MMM yyyy", "MMM yyyy", "dd.MM.yyyy", "dd/MM/yyyy", "yyyy-MM-dd", "MMMM yyyy" };
 
+        /// <summary>The words a revision table's "order" option takes: oldest at the top,
+        /// newest at the top, or built upwards from the bottom row.</summary>
+        public static readonly string[] RevOrders = new[] { "oldest", "newest", "upward" };
+
         public static string FormatDate(DateTime d, string pattern)
         {
             // A blank pattern uses d MMM yyyy, and a pattern that throws FormatException falls
